In the message box, the list jumps back to its first row every time it reloads. Reading or deleting a message far down the list, or pressing refresh, loses the user's place, so working through a long list means scrolling down again after each message. After a read, a delete or a refresh, the same message should still be selected and in view. If that message is gone, the selection should stay at the same position, or on the last row when the list has become shorter. Every other reload should start at the top as it does now.

Each successful reload in GetAllMessage deserializes the reply into a brand new orginalList and assigns it to dataGridMessage.DataSource. To the grid that is a different list, so its current row goes back to the first one and the view follows. Nothing before the assignment notes where the user was, and nothing after it tries to return there. ReadMessages reloads after every successful read or delete, and btn_refresh_Click does the same on request, so the ordinary way of working through the list triggers the jump each time.

The message ID is the right thing to remember. A row index alone goes wrong as soon as a newer message arrives above the selected one, because the same index then points at a different message. The grid already has an ID column that can be read by name, so I can take the value from the current row before rebinding and look for it among the new rows. The index is still worth keeping as a fallback, since a deleted message has no matching ID after the reload.

Not every reload should behave this way. GetParameterMessage can ask for the inbox or the sent box, and when the user moves between them an old row position means nothing; starting at the top is sensible there. So the caller has to say whether it is reloading the same list. I give GetAllMessage an optional keepPlace argument that defaults to false. Calls that pass only the array keep compiling and keep starting at the top, while the reload in ReadMessages and the one in btn_refresh_Click ask for the place to be kept. Guessing the intent by comparing parameter arrays would be fragile, because the dates in them are built from the current time and so differ between calls.

The capture belongs immediately before the DataSource assignment, not at the start of the method. The request is awaited, and the user can select another row while it runs; reading CurrentCell late picks up that latest choice. At that point orginalList already refers to the new data, but the grid is still bound to the old list, so the ID cell still gives the old message. If the grid is empty, CurrentCell is null, nothing is captured and the binding goes on as before.

Take forty messages with the current cell on row index 25 and ID 310. Today, reading that message rebinds the list and leaves the user on row 0. With the new lines, the search finds 310 and makes its row current: index 25 if nothing else changed, or 27 if two messages have arrived above it. Deleting it leaves thirty-nine rows and no match, so the target stays at Math.Min(25, 38), which is 25, the message that followed the deleted one. Deleting the last message, at index 39, gives Math.Min(39, 38), so the new last row is chosen. If the only message is deleted and the server answers with an empty list, RestorePlace returns at once.

Assigning CurrentCell is enough to bring the row into view, since the grid scrolls to its current cell. I reuse the old column index, which is safe because the columns are not regenerated and a cell that was current must be in a visible column. I leave FirstDisplayedScrollingRowIndex alone: the exact scroll offset matters less than the message itself, and setting it can throw when the grid is too small to show a row.

The comment in btn_refresh_Click says that refreshing is the same as entering the tab. That stops being true, so it has to change together with the call. The summary above GetAllMessage also needs to explain the new argument.

A test should pin down four cases: the selected ID at a new index, the selected ID missing from the middle, the selected ID missing from the end, and an empty list. It should also check that a reload without keepPlace still ends on the first row. The web request probably needs a stand-in for that, whereas the choice of row depends only on the bound grid.

@@ -133,9 +133,11 @@
       
         /// <summary>
         /// Parameter must have at least five entries, in order: user, box type, start date, end
-        /// date, user type. Each is placed into the query string as it is.
-        /// </summary>
-        private async void GetAllMessage(string[] Parameter)
+        /// date, user type. Each is placed into the query string as it is. With keepPlace the
+        /// current message stays selected after the reload; without it the grid starts at its
+        /// first row.
+        /// </summary>
+        private async void GetAllMessage(string[] Parameter, bool keepPlace = false)
         {
             try
             {
@@ -154,7 +156,21 @@
                         // Turning off auto-generation keeps only the designer's columns, which
                         // bind through their DataPropertyName values.
                         dataGridMessage.AutoGenerateColumns = false;
-                        dataGridMessage.DataSource = orginalList;
+                        // The grid still shows the old list here, so the place is read just before
+                        // the new list is bound.
+                        DataGridViewCell oldCell = keepPlace ? dataGridMessage.CurrentCell : null;
+                        if (oldCell != null)
+                        {
+                            int oldRow = oldCell.RowIndex;
+                            int oldColumn = oldCell.ColumnIndex;
+                            int oldID = Convert.ToInt32(dataGridMessage.Rows[oldRow].Cells["ID"].Value);
+                            dataGridMessage.DataSource = orginalList;
+                            RestorePlace(oldID, oldRow, oldColumn);
+                        }
+                        else
+                        {
+                            dataGridMessage.DataSource = orginalList;
+                        }
                         msg_lbl_title.Text = "آخرین پیام های دریافتی ساعت   " + System.DateTime.Now.ToString("t");
                         // Row i of the grid and item i of orginalList are treated as the same
                         // message. For example, row 0 gets LightSteelBlue and row 1 white. The
@@ -209,6 +225,29 @@
         }
      
         /// <summary>
+        /// Makes the row of the given message current again, which also scrolls it into view. If
+        /// the message is no longer in the list, the row at its old position is used, or the last
+        /// row when the list has become shorter.
+        /// </summary>
+        private void RestorePlace(int messageID, int rowIndex, int columnIndex)
+        {
+            if (dataGridMessage.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = Math.Min(rowIndex, dataGridMessage.Rows.Count - 1);
+            for (int i = 0; i < dataGridMessage.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dataGridMessage.Rows[i].Cells["ID"].Value) == messageID)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            dataGridMessage.CurrentCell = dataGridMessage.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
         /// Builds the array GetAllMessage expects. Index 1 is "B" for inbox and "C" for sent, and
         /// stays null if neither is checked. The end date is now and the start date is now minus a
         /// week, month or year. For example, on 10 March the week option gives a start of 3 March.
@@ -365,7 +404,7 @@
                             frm_readmessage aF = new frm_readmessage(BineryOperations.Compress.decompress(result["message"].ToString()));
                             aF.ShowDialog();
                         }
-                        GetAllMessage(GetParameterMessage());
+                        GetAllMessage(GetParameterMessage(), true);
                     }
                     else
                     {
@@ -418,8 +457,9 @@
 
         private void btn_refresh_Click(object sender, EventArgs e)
         {
-            // Reloads with the current radio selections, the same as entering the tab.
-            GetAllMessage(GetParameterMessage());
+            // Reloads with the current radio selections. Unlike entering the tab, this keeps the
+            // selected message.
+            GetAllMessage(GetParameterMessage(), true);
         }
 
         /// <summary>
